When a bomb goes off, every fish it catches dies in the same frame, one second after the effect starts. With a large catch that looks like a single pop instead of a blast running through the shoal, and there is nothing to tune. We want an optional setting on the bomb prefab that spreads the deaths over a short, adjustable time. The coins and the end of the bomb state should still come at the moment they do now, and never before the last fish has died. Left unset, the bomb must behave as it does today.

Suicide waits one second, then runs a plain foreach over fishIds and hands each fish to clientDead. Nothing inside that loop yields, so all the reports go out within one frame. After it comes a fixed two-second wait, and then the local user's isZhaDan flag is cleared. The timing is two literals, 1f and 2f, and neither of them can pull the deaths apart. The need is for some time between the fish, which only the loop itself can provide.

I want the setting on the component, as a public float next to gold and userId, so that it can be tuned on the prefab in the inspector. The alternative the code suggests is another argument to Show. SkillController calls Show with the user, the gold and data.FishIds, and it has no obvious reason to know how a blast should look. The spread is a property of the effect, so it belongs with the prefab and Show keeps its signature. A default of 0 means a prefab that has never stored the field takes the initializer and gets today's timing.

The simplest way to stagger would be a WaitForSeconds between fish, but it drifts. A coroutine resumes at most once per frame, so every such wait costs at least a frame. Forty fish over 0.5 seconds leaves about 0.013 seconds per gap, shorter than a frame at 60 fps, so 39 waits would take at least 0.65 seconds. Instead I give each fish a due time measured from the blast and yield null only while that time is still ahead. If two fish fall due within one frame, both die in it, and the overall spread holds to within about a frame.

The due time gets its own small method, GetKillTime. The first fish is due at the blast, the last one killSpread seconds later, and the rest evenly between, so the divisor is the number of gaps, one less than the number of fish. A single fish has no gaps and would mean dividing by zero, so that case returns the blast time directly. An empty list never enters the loop. I keep the list's own order; a ripple outward from the centre would need fish positions, and nothing here supplies them.

The payout must not slide. If I left the second wait at a flat 2f, a spread of one second would push the coins and the clearing of isZhaDan back by a second as well. So I measure how much time has passed since the blast and wait only for what is left of the two seconds. The range in the inspector stops at 1.5, which normally leaves half a second between the last death and the coins. If a long frame or a larger value set from code uses up the whole delay, the remainder is held at zero. The payout then comes late, but still after the last fish, because the loop has to finish first.

Take five fish with ids 11 to 15. Under the present lines all five are reported at about 1 second after Start, and the flag is cleared at about 3 seconds. With killSpread at 1 they are reported at about 1, 1.25, 1.5, 1.75 and 2 seconds. One second of the delay is then spent, the remaining wait is 1 second, and the flag is still cleared at about 3.

With killSpread at 0 the same five fish all have a due time equal to the blast time. Time.time does not change within a frame, so the check for a time still ahead is false for each of them and the loop never yields. The time spent is 0 and the second wait is exactly 2f, as before. I use Time.time because WaitForSeconds also runs on scaled time, so pausing or slowing the game affects both alike.

One thing changes once a spread is set: later fish stay alive a little longer after the blast, so one could leave the screen before its turn. That can probably happen already during the first one-second wait, so clientDead should cope with an id that has gone, but this still has to be checked before anyone picks a long spread. The list is also read across several frames instead of one, which is safe as long as nobody alters the received ids in the meantime; that is probably so.

A test should pin down the zero case first: all reports in one frame, in list order, with the flag cleared two seconds later. Next come five fish with a spread of 1, checking the first and last report times and an unmoved payout, then a single fish and an empty list with a spread set. The comment at the top of the file says the payout comes after 2 more seconds, which would be wrong with a spread, so I reword it to count from the blast and mention the setting.

@@ -1,9 +1,10 @@
 /*
  * Plays a bomb effect that kills a set of fish and then pays out gold in one coin animation. Show
  * instantiates the prefab under the 3D object root and stores the user, the total gold and the
- * fish ids. Start runs Suicide, which waits 1 second and reports each fish through clientDead.
- * After 2 more seconds it clears isZhaDan for the local user, plays the coin animation at the
- * user's cannon and destroys itself.
+ * fish ids. Start runs Suicide, which waits 1 second and reports each fish through clientDead,
+ * all in one frame or, when killSpread is set on the prefab, one after another over that time.
+ * 2 seconds after the blast it clears isZhaDan for the local user, plays the coin animation at
+ * the user's cannon and destroys itself.
  */
 using SOLMEREN.Common.Model;
 using SOLMEREN.UserInfo;
@@ -20,6 +21,17 @@
         private Vector3 endPos;
         public long gold;
         public int userId;
+
+        // Seconds from the blast to the payout. The spread below is part of this time.
+        private const float PAYOUT_DELAY = 2f;
+        // Shorter than PAYOUT_DELAY, so that the last fish is gone before the coins appear.
+        private const float MAX_KILL_SPREAD = 1.5f;
+
+        // Seconds over which the fish die one after another, in list order. 0 kills them all in
+        // the same frame.
+        [Range(0f, MAX_KILL_SPREAD)]
+        public float killSpread = 0f;
+
         private RepeatedField<int> fishIds = new RepeatedField<int>();
 
         // Use this for initialization
@@ -31,10 +43,18 @@
         private IEnumerator Suicide()
         {
             yield return new WaitForSeconds(1f);
-            foreach (int n in fishIds)
+            float blastTime = Time.time;
+            for (int i = 0; i < fishIds.Count; i++)
             {
+                // Without a spread every fish is due at blastTime and the loop never yields.
+                float killTime = GetKillTime(blastTime, i);
+                while (Time.time < killTime)
+                {
+                    yield return null;
+                }
+
                 ReportCatchFish data = new ReportCatchFish();
-                data.FishId = n;
+                data.FishId = fishIds[i];
                 data.UserId = userId;
                 // Each fish is reported with Gold 0, and the whole payout is shown once by the
                 // coin animation below.
@@ -43,7 +63,9 @@
                 Singleton<FishManager>.Instance.clientDead(data);
             }
 
-            yield return new WaitForSeconds(2f);
+            // The time used by the spread counts towards the delay, so the payout does not move.
+            float spent = Time.time - blastTime;
+            yield return new WaitForSeconds(Mathf.Max(0f, PAYOUT_DELAY - spent));
             if (userId == Singleton<UserInfoModel>.Instance.Id)
             {
                 Singleton<SkillModel>.Instance.isZhaDan = false;
@@ -58,6 +80,18 @@
                 CoinAnimation.GetOne(endPos, gold, Singleton<UserInfoModel>.Instance.IsMyself(userId));
             }
             Destroy(this.gameObject);
+        }
+
+        // Time at which the fish at this index dies: the first at the blast, the last killSpread
+        // seconds later, the others evenly in between.
+        private float GetKillTime(float blastTime, int index)
+        {
+            int gaps = fishIds.Count - 1;
+            if (gaps < 1)
+            {
+                return blastTime;
+            }
+            return blastTime + killSpread * index / gaps;
         }
 
         public static void Show(int uid, long gold, RepeatedField<int> fids)
